The early-position and button raise rates can come out as infinity or NaN if the counts are cleared while a rate is being worked out, for example when a report refreshes during a reset. Both rates should always be finite, and should be 0 when there are no chances at the moment of reading. Results for counts that are not changing must stay as they are.

EarlyRate tests earlyChances against 0, then divides earlyRaises by earlyChances, which goes back to the field. ButtonRate does the same with its own pair. The test therefore guards one reading of the field and the division may use another. If the chance count drops to 0 between the two, the guard has already let the call through. Because the division is done in double, nothing throws: the bad number is simply returned.

With raises at 2 and chances at 10, both the present code and the new code give 0.2 when nothing else is running. Now suppose the counts are cleared just after the test. Today the test sees 10 and passes. If the raises are still read as 2 and the chances as 0, the result is 2 / 0, which is infinity; if both are already 0, it is 0 / 0, which is NaN. With the new lines the raises are read as 2, the chances are read once as 0, and that same 0 reaches the test, so the result is 0. If the single reading of chances gets 10 instead, the result is 0.2.

The cure is to take each count exactly once into a local, then test and divide the locals only. Volatile.Read states that intent and keeps the two reads in order, where a plain field copy leaves more to the runtime. The raises are read first, as the present division already does from left to right. A hand probably counts its chance before its raise, so a hand arriving between the reads can only make the chances larger, and the rate does not pass 1 on that account. Since the two methods differ only in their fields, I put the reading and the division in one private helper that takes both counts by reference, so the order cannot drift between them.

A lock around every access would also give a fully matched pair, but it would have to cover each place that updates, clears or copies the counts, which is a lot of weight for this fault. Without it one small gap stays: if the counts are cleared between the two reads and new hands arrive before the second one, an old raise count meets a new chance count. That gives a finite but briefly wrong rate, and I accept it here.

A test should pin down the steady results first: 2 raises in 10 chances gives 0.2, and no chances gives 0, for both groups. A second test can clear and refill the counts on one thread while another keeps reading the rates, asserting that no reading is infinite or NaN. It can only catch the fault by chance, so the single reading of each count is the real guarantee.

@@ -72,23 +72,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double EarlyRate()
         {          
-            if (earlyChances <= 0)
-            {
-                return 0;
-            }
-
-            return (double)earlyRaises / earlyChances;
+            return RaiseRate(ref earlyRaises, ref earlyChances);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double ButtonRate()
         {
-            if (buttonChances <= 0)
+            return RaiseRate(ref buttonRaises, ref buttonChances);
+        }
+
+        /// <summary>
+        /// Raises per chance, or 0 without chances. Each count is read exactly once, so the value
+        /// that is tested against 0 is also the one divided by, even if the counts are cleared
+        /// meanwhile. Raises are read first, so a hand added in between cannot push the rate over 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RaiseRate(ref int raises, ref int chances)
+        {
+            int raisesRead = Volatile.Read(ref raises);
+            int chancesRead = Volatile.Read(ref chances);
+
+            if (chancesRead <= 0)
             {
                 return 0;
             }
 
-            return (double)buttonRaises / buttonChances;
+            return (double)raisesRead / chancesRead;
         }
 
         /// <summary>
